Both customer lookups break on ordinary caller input. CustomerByShMo parses the customer number before the security token is checked, so an empty or non-numeric number throws. It also throws on numbers typed with Persian or Arabic-Indic digits, which devices in this shop commonly send. FilteredCustGroups throws on an owner list with an empty segment, such as "3--7", or with a single bad entry.

Both operations should read these numbers leniently. Input that cannot name any customer should simply match nothing and come back as a normal Success result, not as an exception. The number should only be read after the token and access checks pass.

CustomerByShMo begins with long.Parse(shMo), before Util.SecurityTokenValidation runs. Any malformed number therefore surfaces as an exception, whatever the state of the token. A caller with an expired token who sends "abc" gets a FormatException instead of the error result that the token check would produce. FilteredCustGroups has the same weakness in a different place. It splits setInfo._ownerNum on '-' and calls int.Parse on every segment. So "3--7" fails on the empty middle segment, and one stray entry such as "3-x" kills the whole request.

There is a second gap, and it makes the first one more likely in practice. The column names (MONAME, shomare_masir, vis_rdf) show that this service runs in a Persian-language setting. Numbers typed on such devices often arrive as Persian digits (U+06F0 to U+06F9) or Arabic-Indic digits (U+0660 to U+0669). long.Parse and int.Parse accept only ASCII 0 to 9. A perfectly meaningful "۱۲۳" is therefore rejected with an exception, although the user clearly means customer 123.

I want one lenient reader for a whole number and I want both operations to use it. It trims surrounding white space. It maps the two foreign digit ranges onto ASCII. Then it calls long.TryParse with NumberStyles.Integer and the invariant culture, and returns false where the old code threw. Using the invariant culture means the accepted format no longer depends on the server's current culture, which is what the original parse calls silently relied on. The new NumberStyles and CultureInfo references need System.Globalization, so that import comes along.

One alternative is to wrap each parse in a try/catch and keep the rest as it is. That would still turn down Persian digits, and it would spread exception handling through two methods. Another is to normalise only in CustomerByShMo. But the owner list comes from the same kind of device, so it has exactly the same problem. A single private static helper, plus a second small helper that turns the owner list into vis_rdf values, keeps both methods short and makes them behave alike.

The harder question is what an unreadable number should produce. The file only uses Util.BuildQuarazoErrorResult for token failures and Util.GetAccessErrorResult for access failures. Neither describes bad input, and I do not want to invent an error code that device clients do not know about. The method already has a natural answer for a number that names nobody. FirstOrDefault yields null, the serializer writes "null", and Status stays Success. An unreadable number can name nobody either, so I treat it exactly like an unknown SHMO. The parse moves below both checks. When it fails, no query runs, customer stays null, and the result is the same "null" with Success. The declaration changes from var to an explicit Customer, because it is now assigned inside an if. The projection already produces Customer objects, so that type is exact.

For the owner list, every segment goes through the same reader. Blank segments are skipped, and so are segments that are not numbers. Segments whose value falls outside int range are skipped too, because vis_rdf is compared against a List<int> and a larger value could never match. Repeated values are kept once, in first-seen order. That keeps the IN list that Entity Framework builds from visList free of duplicates. Otherwise the repeats would only make the SQL longer without changing the Distinct group set. Skipping can only narrow the set of matching customers, never widen it. A list that yields no usable number at all gives an empty visList, which gives an empty groups list and an empty filteredCustGroups. The serialized Result is then "[]" with Success, which is what a caller would get today for valid numbers that have no customers.

Here are some concrete cases. With shMo "۱۲۳", the current code throws FormatException at the very first line. The new code reads 123, and the query filters on r.SHMO == 123. With shMo "abc" and a valid token, today's call throws. After the change it returns Result "null", Status (int)Errors.Success, Type (int)QuarazoResultType.List. With shMo "abc" and an invalid token, the caller now gets the token error result instead of an exception. That is the ordering the file comment already describes for the checks.

For FilteredCustGroups, _ownerNum "3--7-3" throws today on the empty segment. After the change visList becomes [3, 7]. With "3-x" the result is [3] instead of an exception, and " 5 -۷" gives [5, 7]. A well-formed "3-7" still gives [3, 7], exactly as before, and the groups query and ordering by GroupRdf are unchanged.

Some things deliberately stay as they are. A null _ownerNum still fails on Split, exactly as it does today. I am not turning that into a silent empty answer, because that is a different question from tolerating a badly typed list. The sysid lookup through Devices and its FirstOrDefault().SysID stays untouched. It has nothing to do with number parsing, and other code may well rely on it behaving as it does. NumberStyles.Integer still allows a leading sign. With '-' as the separator, only an explicit "+5" can reach that path, and it reads as 5, just as int.Parse would read it.

Three comments must be rewritten. One is the comment above the old long.Parse line, which disappears together with the line. It is replaced by a comment at the new parse point that states the leniency and the "matches nothing" rule. The second is the FirstOrDefault comment, which should now also say that no query runs for an unreadable number. The comment about _ownerNum claimed that an empty segment makes int.Parse throw. It now has to say that empty, repeated and non-numeric segments are skipped. The helpers get short comments naming the digit ranges they accept.

Nothing outside this file depends on the new private helpers. The hosting code only constructs LocalServices through ServiceHost, and the tests that create it call CalBasteBandi and CalTaxAvarez, which I leave alone. The public signatures of both operations and the shape of QuarazoResult stay exactly the same, so every caller that sends well-formed ASCII numbers sees identical results.

A test should pin down the following. Persian and Arabic-Indic digits in shMo find the same customer as their ASCII form. An unreadable shMo with a valid token returns "null" and Success rather than throwing. An invalid token takes precedence over a malformed number. For the owner list, "3--7-3" yields the same groups as "3-7", and "x-" returns "[]" with Success. A segment above int.MaxValue, such as "99999999999", is ignored rather than overflowing.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -33,10 +34,6 @@
 namespace SelreRen {
     public partial class LocalServices : ILocalServices, IShopServices {
         public QuarazoResult CustomerByShMo(string shMo, SecurityToken token) {
-            // long.Parse runs before the token check, so empty, non-numeric or out-of-range text
-            // throws here instead of producing an error result.
-            long intShMo = long.Parse(shMo);
-
             SecurityTokenValidationResult stValidationResult =
                 Util.SecurityTokenValidation(token);
             if (stValidationResult != SecurityTokenValidationResult.Vallid) {
@@ -48,9 +45,17 @@
             if (!Util.HasAccess(_DataContext)) {
                 return Util.GetAccessErrorResult(null);
             }
-            // FirstOrDefault yields null when no customer has this SHMO. JavaScriptSerializer then
-            // serializes it as the text "null", and the status is still Success.
-            var customer = _DataContext.CUSTOMERS.Where(r => r.SHMO == intShMo)
+            // The number is read only after both checks. Surrounding spaces are ignored and Persian
+            // or Arabic-Indic digits are accepted; text that still is no number cannot match any
+            // customer, so it is answered like an unknown SHMO below.
+            long intShMo;
+            bool validShMo = TryReadShopNumber(shMo, out intShMo);
+            // FirstOrDefault yields null when no customer has this SHMO, and no query runs for an
+            // unreadable number. JavaScriptSerializer then serializes null as the text "null", and
+            // the status is still Success.
+            Customer customer = null;
+            if (validShMo) {
+                customer = _DataContext.CUSTOMERS.Where(r => r.SHMO == intShMo)
                                 .Select(r => new Customer() {
                                     Active_ = r.active,
                                     Moname = r.MONAME,
@@ -70,6 +75,7 @@
                                     Masir = r.shomare_masir,
                                 })
                                 .FirstOrDefault();
+            }
             QuarazoResult result = new QuarazoResult();
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
             result.Result = javaScriptSerializer.Serialize(customer
@@ -91,13 +97,10 @@
                 return Util.GetAccessErrorResult(null);
             }
             int sysid = _DataContext.Devices.Where(d => d.CPUID.Equals(token.CPUID)).FirstOrDefault().SysID.GetValueOrDefault();
-            // _ownerNum is a dash-separated list of integers, so "3-7" gives visList [3, 7]. An
-            // empty segment, as in "3--7", makes int.Parse throw.
-            string[] vis = setInfo._ownerNum.Split('-');
-            var visList = new List<int>();
-            foreach (var v in vis) {
-                visList.Add(int.Parse(v));
-            }
+            // _ownerNum is a dash-separated list of integers, so "3-7" gives visList [3, 7]. Empty
+            // segments, as in "3--7", and repeated numbers are skipped; a segment that is no
+            // number within int range matches no customer and is skipped as well.
+            List<int> visList = ReadVisRdfList(setInfo._ownerNum);
             // Entity Framework turns Contains on the in-memory list into an SQL IN test. Distinct
             // keeps each group_rdf once, so customers in groups 5, 2 and 5 give [5, 2].
             var groups = _DataContext.CUSTOMERS.Where(c => visList.Contains(c.vis_rdf))
@@ -115,5 +118,45 @@
             result.Type = (int)QuarazoResultType.List;
             return result;
         }
+
+        // Reads one whole number as a service caller may type it: surrounding white space is
+        // ignored and Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits count
+        // as 0 to 9. Empty, non-numeric or out-of-range text gives false instead of throwing.
+        private static bool TryReadShopNumber(string text, out long value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                } else if (c >= '\u0660' && c <= '\u0669') {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return long.TryParse(new string(chars), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Splits a dash-separated owner list into distinct vis_rdf values in their first order.
+        // Blank segments and segments that are no number within int range are skipped.
+        private static List<int> ReadVisRdfList(string ownerNum) {
+            var visList = new List<int>();
+            foreach (var v in ownerNum.Split('-')) {
+                long number;
+                if (!TryReadShopNumber(v, out number)) {
+                    continue;
+                }
+                if (number < int.MinValue || number > int.MaxValue) {
+                    continue;
+                }
+                int vis = (int)number;
+                if (!visList.Contains(vis)) {
+                    visList.Add(vis);
+                }
+            }
+            return visList;
+        }
     }
 }
